When the contents of an AnimatingStack change, only the fades are animated. Views that stay snap to their new position at once, landing on top of views still fading out, and the stack's height snaps too. Views that remain should glide to their new place and the height should move with them. Contents that change again mid-transition should carry on from what is on screen, with the finished callback firing once, for the last change only. A width change during a transition must not leave the layout stale afterwards.

Animate marks the contents visible, calls Arrange, and only then starts the fades. Arrange writes the final bounds of every view and the final HeightRequest in one go. So the only thing that takes time is opacity, and every position is already at its end value before the first frame of the fade. That is the cause of the snap: nothing records where a view was before Arrange overwrote its bounds.

Take three views A, B and C with heights 40, 60 and 50. They sit at 0, 40 and 100, and HeightRequest is 150. Setting the contents to A and C puts C at 40 immediately and HeightRequest at 90, while B still occupies 40 to 100 and is only starting to fade. C is drawn in the same place as B for the length of the fade. With the new lines C gets the same final bounds at 40 but starts with a TranslationY of 100 - 40 = 60, which runs down to 0, and HeightRequest runs from 150 to 90 over the same time and with the same easing.

I choose to slide with TranslationY and leave the bounds final. Animating the layout bounds themselves would work too, but it would mean rewriting the attached bounds of each staying view on every frame. A translation is only an offset at drawing time, and it keeps Arrange as the one place that decides positions. The height cannot be done that way, because whatever lies below the stack has to move with it, so HeightRequest really is animated and the surrounding layout probably runs again on each frame. That is the price of a smooth height, and it lasts only for a short transition.

For that split, Arrange should report the height instead of assigning it. OnSizeAllocated then assigns it directly as today, and Animate hands it to the slide. If HeightRequest is still negative, meaning it has never been set, there is no sensible starting value, so the height is taken at once. After a layout pass with no contents it is 0, so the first contents make the stack grow open from nothing, which fits the rest of the behaviour.

Only views that the stack has already placed may slide. A child that has never been placed has default bounds, and treating those as a real position would make it fly in from the top. So I keep a set of placed views: a view enters it when it is part of the contents and leaves it when it is finally hidden. A joining view therefore fades in at its final place, and a view that returns halfway through its fade-out is still in the set and glides from where it stands.

Changes in mid-transition are the harder part. Starting a fade on a view ends the one already running on it and completes its task. In the example, going back to A, B and C while B is fading replaces every fade of the first run, so the first WhenAll completes, sets animating to false and calls OnAnimationFinished while the second run has only begun. From then on OnSizeAllocated no longer holds back, and with an animated height it would overwrite the slide. I number the transitions, and a run that is no longer the latest leaves without touching the flag or the callback.

The same number settles hiding. At present a view that is leaving in two successive runs has its first fade cut short, and the continuation then sets IsVisible to false because the view is not in the contents, so it vanishes abruptly. When only the latest run hides views, the second fade gets to finish. A view that came back is in the latest contents, so no current run hides it, which preserves what the old check was for.

Continuing from what is on screen falls out of measuring the start as the old Y plus the current TranslationY. If C has 20 left to travel towards 40 when B returns, it appears at 60; its new place is 100, so it starts at -40. The slide must be started even when the computed offset is 0, since an older slide on that view would otherwise keep writing its own values. The horizontal translation is passed through unchanged.

OnSizeAllocated skips Arrange while animating is true, and nothing makes up for that afterwards. A rotation during a transition, or contents set before the first layout when Width is not yet known, leaves heights measured for the wrong width. Arranging once more at the end of the latest run fixes this, and gives the same result when nothing changed.

SurveyView derives from this class, so the protected members keep their names and signatures. Whether it counts on a callback for every SetContents still has to be checked, because overlapping calls now yield one. Tests should pin down the 60 offset and the 150 to 90 height, the -40 restart, a single OnAnimationFinished for two quick changes, a twice-leaving view staying visible until its last fade ends, and correct heights after a width change in mid-transition.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stacks the views of DesiredState top to bottom: views that join fade in, views that leave
-    /// fade out and hide. Heights come from IAnimatingView when a view offers it, else from Measure.
+    /// fade out and hide, views that stay slide to their new place while the stack's height follows.
+    /// Heights come from IAnimatingView when a view offers it, else from Measure.
     /// </summary>
     public class AnimatingStack : AbsoluteLayout
     {
@@ -33,6 +34,11 @@
 
         protected bool animating;
 
+        // Views that have a place in the stack and are not hidden yet, those fading out included.
+        private readonly HashSet<View> placed = new HashSet<View>();
+
+        private int latestTransition;
+
         public AnimatingStack()
         {
             DesiredState = new State(this);
@@ -46,13 +52,13 @@
         {
             base.OnSizeAllocated(width, height);
             if (!animating)
-                Arrange();
+                HeightRequest = Arrange();
         }
 
         /// <summary>
-        /// Places every view of DesiredState below the one before and sizes the stack to hold them.
+        /// Places every view of DesiredState below the one before and returns the height that holds them.
         /// </summary>
-        private void Arrange()
+        private double Arrange()
         {
             double y = 0;
             foreach (var view in DesiredState.Contents)
@@ -63,25 +69,57 @@
                 SetLayoutBounds(view, new Rectangle(0, y, 1, height));
                 y += height;
             }
-            HeightRequest = y;
+            return y;
+        }
+
+        private Task SlideHeight(double target)
+        {
+            // Without a height so far there is nothing to slide from.
+            if (HeightRequest < 0)
+            {
+                HeightRequest = target;
+                return Task.CompletedTask;
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            new Animation(h => HeightRequest = h, HeightRequest, target)
+                .Commit(this, nameof(SlideHeight), easing: Easing.CubicOut, finished: (h, cancelled) => completion.SetResult(cancelled));
+            return completion.Task;
         }
 
         private async void Animate()
         {
+            var transition = ++latestTransition;
             animating = true;
             var contents = DesiredState.Contents;
+            // Where the placed views appear right now, an unfinished slide included.
+            var staying = contents.Where(v => placed.Contains(v))
+                .Select(v => new { View = v, Top = GetLayoutBounds(v).Y + v.TranslationY }).ToList();
             foreach (var view in contents)
+            {
                 view.IsVisible = true;
-            Arrange();
+                placed.Add(view);
+            }
+            var height = Arrange();
+            foreach (var stay in staying)
+                stay.View.TranslationY = stay.Top - GetLayoutBounds(stay.View).Y;
 
             var fades = Children.Where(v => !contents.Contains(v)).Select(async v =>
             {
                 await v.FadeTo(0);
-                // A view that came back while fading out stays visible.
-                v.IsVisible = DesiredState.Contents.Contains(v);
+                // Only the latest transition hides: the view may have come back, or be fading out anew.
+                if (transition != latestTransition)
+                    return;
+                v.IsVisible = false;
+                placed.Remove(v);
             }).Concat(contents.Select(v => v.FadeTo(1)));
-            await Task.WhenAll(fades.ToList());
+            var slides = staying.Select(s => s.View.TranslateTo(s.View.TranslationX, 0, easing: Easing.CubicOut));
+            await Task.WhenAll(fades.Concat(slides).Concat(new[] { SlideHeight(height) }).ToList());
 
+            if (transition != latestTransition)
+                return;
+            // Catch up with size changes that OnSizeAllocated skipped meanwhile.
+            HeightRequest = Arrange();
             animating = false;
             OnAnimationFinished();
         }
